The graduation method converter only works in one direction. It can show which radio button matches the selected graduation method, but converting back throws NotImplementedException, so a two-way binding cannot store the user's choice and every view has to find another route. Make converting back work. Checking a button should write the number of the graduation method it stands for to the selected-method source, in the type that source uses. The layer-enabled flag must never be written, and a button that becomes unchecked must write nothing. The results of the forward conversion must stay as they are.

The forward direction answers one question per radio button: does the selected method number equal the GraduatedMethodVaryBy that the parameter names? It parses the parameter as an enum, parses the text of the second value as an int, and compares the two. The opposite question, which number a checked button stands for, has no answer, because ConvertBack consists of a single throw of NotImplementedException. Everything it needs is already there: the parameter alone identifies the method, and the forward code already knows how to read it.

The two directions have to agree on how the parameter is read, otherwise a button could store a number that it does not recognise as its own afterwards. I therefore take the enum parsing out of the comparison and put it in a small private helper that both directions call. The forward condition keeps its order, parameter first and selected value second, and still compares two ints, so its results do not move. Repeating Enum.TryParse in ConvertBack would be shorter, but it would leave two readings of the same parameter that could drift apart.

ConvertBack has to return one entry per source, and the two sources need different treatment. The flag says whether the layer is enabled, and a click on a method button says nothing about that, so its entry is always Binding.DoNothing. Returning true for it would look harmless, but it would let a method button switch a layer on. The second entry also starts as Binding.DoNothing and is replaced only when the incoming value is a true bool and the parameter parses. That matters for groups: when the choice moves, one button becomes unchecked and another checked, and only the checked one carries information. If the unchecked one wrote something too, the order of the two notifications could decide the outcome.

The type of the number needs care. The forward code accepts anything whose text parses as an int, so the selected method may be an int, a nullable int or a string in the source. I use the second entry of targetTypes, unwrap a nullable type, and let System.Convert.ChangeType do the rest with the invariant culture. If no usable type is supplied, the plain int is returned. A source typed as an enum is the awkward case: ChangeType refuses to turn an int into an enum, and I catch that and write nothing. Such a source gains little from the forward direction either, since a named enum value prints as its name and does not parse as an int. The catch follows the way Convert already treats failures.

Take a button with parameter "2", a value of true, and target types bool and int. Today that call throws. Afterwards it returns Binding.DoNothing followed by the int 2, and with string as the second type the last entry is the text "2". Feeding 2 back through the forward comparison with the same parameter gives true again, provided the layer is enabled. The same button with a value of false also throws today, and afterwards returns Binding.DoNothing twice.

The visible difference for callers is that ConvertBack no longer throws. Bindings declared one-way never reach it. A view that is two-way by default and has so far relied on some other handler to store the selection would now write it through the binding as well; that is probably the same number, but such views should be checked. The header comment describes only the forward direction, so it gains a sentence on the way back, and the parameter gets its own description because it now matters twice.

Tests should pin the round trip for a named member such as "Log", expecting the int value of GraduatedMethodVaryBy.Log. They should also cover int, nullable int and string targets, and confirm that the first entry is Binding.DoNothing in every case. False, null, an unknown method name and a null parameter should each leave both entries at Binding.DoNothing. A few forward cases, one matching, one not matching and one with an unparsable parameter, guard the shared helper.

@@ -2,7 +2,8 @@
  * Multi-binding converter that gives true only when a layer-enabled flag is true and the selected
  * graduation method number equals the GraduatedMethodVaryBy named by the parameter. It needs
  * exactly two values, a bool and a value whose text parses as an int. Every other case gives
- * false, including any exception from casting or from a null second value.
+ * false, including any exception from casting or from a null second value. Converting back gives
+ * the method number of a button that becomes checked and never writes the layer-enabled flag.
  */
 namespace TeltaTro.Controls.Converters
 {
@@ -22,6 +23,9 @@
         /// <param name="values">
         /// values[0] - IsLayerEnabled
         /// values[1] - Selected Graduation method
+        /// </param>
+        /// <param name="parameter">
+        /// Name or number of the GraduatedMethodVaryBy that the radio button stands for.
         /// </param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,10 +49,10 @@
                 // The parameter is read as an enum name or number and compared through its
                 // underlying int. Example: parameter "Log" and a selected value equal to
                 // (int)GraduatedMethodVaryBy.Log give true.
-                if (Enum.TryParse(parameter.ToString(), out GraduatedMethodVaryBy graduateMethod) &&
+                if (TryGetMethodNumber(parameter, out int methodNumber) &&
                     Int32.TryParse(graduateMethodValue.ToString(), out int themeGraduateMethod))
                 {
-                    return (int)graduateMethod == themeGraduateMethod;
+                    return methodNumber == themeGraduateMethod;
                 }
                 return false;
             }
@@ -58,9 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the method number named by the parameter when its radio button becomes checked.
+        /// A button that becomes unchecked writes nothing.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var sourceValues = new object[] { Binding.DoNothing, Binding.DoNothing };
+            try
+            {
+                if (value is bool isChecked && isChecked && TryGetMethodNumber(parameter, out int methodNumber))
+                    sourceValues[1] = ToSourceType(methodNumber, targetTypes);
+            }
+            catch (Exception)
+            {
+                // The source type cannot hold the number, so the selection is left alone.
+            }
+            return sourceValues;
+        }
+
+        private static bool TryGetMethodNumber(object parameter, out int methodNumber)
+        {
+            bool parsed = Enum.TryParse(parameter?.ToString(), out GraduatedMethodVaryBy graduateMethod);
+            methodNumber = (int)graduateMethod;
+            return parsed;
+        }
+
+        private static object ToSourceType(int methodNumber, Type[] targetTypes)
+        {
+            if (targetTypes == null || targetTypes.Length != 2 || targetTypes[1] == null)
+                return methodNumber;
+
+            var sourceType = Nullable.GetUnderlyingType(targetTypes[1]) ?? targetTypes[1];
+            return System.Convert.ChangeType(methodNumber, sourceType, CultureInfo.InvariantCulture);
         }
     }
 }
